The catalog search calls each carry their own copy of the code that turns a firmware hit into a SearchResult. That is three nearly identical blocks of about thirty lines, each setting the same constructor arguments and extra properties. The two catalog search passes also each build the filter, ownership and price query parts themselves. Any new firmware field or filter has to be added in several places, and missing one would make firmware hits or requests differ between calls. There should be one mapping and one query builder. The requests sent and the results returned must stay exactly as they are today.

Three public calls return firmware hits from the search endpoints: GetFirstSearchResults, GetSearchResults and SearchByIdentificators. Each one loops over searchResults.Firmwares.Result, takes f.Firmware, and calls the long SearchResult constructor with the id, full name, accessibility and a null Until. After that come the price and description, the brand, PCM, model and version ids and names, the model's UtilPcm, the file size, the extension and the specifications. An object initializer then sets Author, IsStock, HasEncryptedFirmwares, CustomEncryptedFirmwareId, CustomEncryptedFirmwareRequestId, CanBeDownloaded and FileUpdatedAt. The three copies differ only in indentation, in a comment that only the GetFirstSearchResults copy carries, and in the order of the IsStock and Author lines. That is harmless today, but it shows the copies are maintained separately.

The catalog query has the same problem on a smaller scale. GetFirstSearchResults and GetSearchResults each build a list that starts with the filter part. Both add isOwned when bought has a value, and both add priceFrom and priceTo through FormattableString.Invariant. A comment in GetSearchResults says the parts "are built the same way as in GetFirstSearchResults". Right now that holds only because someone keeps the two copies in step by hand.

The cause is that the mapping sits inline in each method's try block rather than behind a helper the methods share. The goal is one place that defines what a firmware SearchResult is, and one place that defines the common query parts. Each public method keeps only what is specific to it.

For the mapping I add a private static helper that takes the deserialized PageableSearchResult and returns a List<SearchResult> built from its firmware section. I pass the whole response instead of the hit list because the helper can then use var over searchResults.Firmwares.Result, exactly as the current loops do. It never has to name the hit type. The helper returns a List<SearchResult>, which is the type the FirstSearchResults and SearchResults constructors already receive from the inline loops, so those constructor calls keep the same argument types.

There is another design the code seems to invite: mapping all five sections in one helper and letting each caller pick what it needs. I reject it. GetFirstSearchResults keeps every section with its TotalCount. GetSearchResults keeps only the last section assigned, without the count. SearchByIdentificators keeps only firmwares. A single all-sections helper would have to return groups that GetSearchResults then picks apart, and that picking would be new logic with its own chance to drift. A helper for one section gives each caller the same items and leaves their own selection rules untouched.

For the query, a private static helper takes searchString, bought, fromPrice and toPrice and returns the List<string> with the filter part followed by the optional filters, in today's order. Each caller then adds its own parts. GetFirstSearchResults adds one by{element}=true flag per requested kind. GetSearchResults adds its single by flag, count, offset and the optional sort and asc. The helper returns a mutable List<string> because both callers keep calling Add on it. The comments that explain the encoding rules move into the helper with the code they describe, and the two call sites get short comments pointing at it. This also fixes the GetSearchResults comment, which would otherwise be the only place still claiming a separate, parallel construction.

The exceptions have to stay the same, because every method turns an exception into a failure result. In the current code a hit whose Version, Model, Pcm, Brand or File is missing throws a NullReferenceException during argument evaluation. The catch then returns ApiResult with a null value and that exception. In the new code the same property reads happen in the same order inside the helper. The helper is called from inside each method's try block, so the exception reaches the same catch and produces the same result. I move the comment about a missing parent making the whole search fail into the helper so it stays true there.

Null handling at the section level stays with the callers. Each caller still tests searchResults.Firmwares against null before calling the helper, so the helper never sees a missing section. GetFirstSearchResults keeps its outer check on searchResults itself. GetSearchResults and SearchByIdentificators keep dereferencing searchResults directly, so a null body still throws there and becomes a failure result, as it does now. The comment in SearchByIdentificators about that contrast stays accurate.

Here is the first example. GetFirstSearchResults is called with searchString "abc", bought true, fromPrice 10, toPrice null and elements containing Brand. Today the parts are "filter=abc", "isOwned=True", "priceFrom=10" and "byBrand=true", joined as "filter=abc&isOwned=True&priceFrom=10&byBrand=true". With the builder, the first three parts come from the helper in the same order and byBrand=true is appended afterwards, so the joined text is identical. The existing comment showing that string stays true.

The second example is GetSearchResults with element Firmware, searchString null, no price or ownership filter, startIndex 40, onPageCount 20 and a sort whose Parameter is None. Today it sends "filter=&byFirmware=true&count=20&offset=40". With the builder, the helper returns just "filter=". The method appends byFirmware=true, count=20 and offset=40, so the request text is the same. If the response holds two firmware hits, the helper returns two SearchResult items, each with Until null and the same chain of parent ids and names as before. The result is a SearchResults for ElementTypes.Firmware wrapping them, just as the inline loop produced.

Making both helpers static is deliberate. Neither touches HttpApiClient or any instance state, and static makes it clear that they are pure transformations. Both are private, so nothing outside the class sees a new member. The public signatures stay the same, and so does everything the rest of the program uses, including the constructor, the Api property in the certificate confirmation form and the update checker's field. The initializer order in the helper follows the catalog passes, Author before IsStock. Both are plain property reads and assignments, so SearchByIdentificators gets the same objects.

I keep this to the firmware mapping and the shared query parts. The firmware block is the one copied three times and the longest by far, and the query parts are what both catalog passes must agree on for the server to see consistent requests. The other element kinds could get the same treatment later, but that is a separate, smaller step, and keeping it out keeps this change easy to check against current behaviour.

A test should pin down the following with a stubbed HTTP handler. The exact request URIs stay the same for both catalog passes, with and without bought and the price filters, including a price like 12.5 under a culture that writes a comma. A firmware hit deserialized from one fixed body gives SearchResult objects with equal fields whether it comes back through GetFirstSearchResults, GetSearchResults or SearchByIdentificators. A firmware hit without a Version makes all three calls return a result with a null value and a NullReferenceException, wrapped or not as before. A null body still makes GetSearchResults and SearchByIdentificators fail while GetFirstSearchResults returns an empty list.

@@ -85,6 +85,25 @@
         }
 
         /// <summary>
+        /// Builds the query parts that both catalog search passes send before their own element
+        /// flags: the filter text, always present, then the optional ownership and price filters.
+        /// </summary>
+        private static List<string> BuildSearchQuery(string searchString, bool? bought, decimal? fromPrice, decimal? toPrice)
+        {
+            // The filter key is always sent, even when empty: null or "" gives "filter=", while
+            // "a b" gives "filter=a%20b" through EscapeDataString.
+            List<string> queryString = new List<string> { !String.IsNullOrEmpty(searchString) ? "filter=" + Uri.EscapeDataString(searchString) : "filter=" };
+            // Each optional filter is added only when it has a value; bought true gives
+            // "isOwned=True".
+            if (bought != null) queryString.Add($"isOwned={bought}");
+            // FormattableString.Invariant keeps the decimal point culture-neutral, so 12.5 is sent
+            // as "priceFrom=12.5" even where the UI culture writes "12,5".
+            if (fromPrice != null) queryString.Add(FormattableString.Invariant($"priceFrom={fromPrice}"));
+            if (toPrice != null) queryString.Add(FormattableString.Invariant($"priceTo={toPrice}"));
+            return queryString;
+        }
+
+        /// <summary>
         /// First search pass over several element kinds at once, returning one group per kind with
         /// the server's total hit count so a caller can page further with GetSearchResults.
         /// </summary>
@@ -94,16 +113,9 @@
             {
                 try
                 {
-                    // The filter key is always sent, even when empty: null or "" gives "filter=",
-                    // while "a b" gives "filter=a%20b" through EscapeDataString.
-                    List<string> queryString = new List<string> { !String.IsNullOrEmpty(searchString) ? "filter=" + Uri.EscapeDataString(searchString) : "filter=" };
-                    // Each optional filter is added only when it has a value; bought true gives
-                    // "isOwned=True".
-                    if (bought != null) queryString.Add($"isOwned={bought}");
-                    // FormattableString.Invariant keeps the decimal point culture-neutral, so 12.5
-                    // is sent as "priceFrom=12.5" even where the UI culture writes "12,5".
-                    if (fromPrice != null) queryString.Add(FormattableString.Invariant($"priceFrom={fromPrice}"));
-                    if (toPrice != null) queryString.Add(FormattableString.Invariant($"priceTo={toPrice}"));
+                    // The filter key and the optional ownership and price filters come from
+                    // BuildSearchQuery, so both search passes send them identically.
+                    List<string> queryString = BuildSearchQuery(searchString, bought, fromPrice, toPrice);
                     // Each requested kind becomes an enum-named flag. For example, Brand and
                     // Firmware give "byBrand=true" and "byFirmware=true". A null list throws here
                     // and ends up in the catch.
@@ -191,42 +203,9 @@
                         }
                         if (searchResults.Firmwares != null)
                         {
-                            var firmwares = new List<SearchResult>();
-                            foreach (var f in searchResults.Firmwares.Result)
-                            {
-                                Firmware fw = f.Firmware;
-                                // Firmware hits get null for the Until argument that the other
-                                // kinds fill from the hit. Besides price, size and specifications,
-                                // they take the full parent chain from version up to brand.
-                                var firmware = new SearchResult(fw.Id, fw.FullName, f.IsAccessible, null,
-                                fw.Price,
-                                fw.Description,
-                                fw.Version.Model.Pcm.Brand.Id,
-                                fw.Version.Model.Pcm.Brand.Name,
-                                fw.Version.Model.Pcm.Id,
-                                fw.Version.Model.Pcm.Name,
-                                fw.Version.Model.Id,
-                                fw.Version.Model.Name,
-                                fw.Version.Model.UtilPcm,
-                                fw.Version.Id,
-                                fw.Version.Name,
-                                fw.File.Size,
-                                fw.Extension,
-                                fw.FirmwareSpecifications)
-                                {
-                                    Author = fw.Author,
-                                    IsStock = fw.IsStock,
-                                    HasEncryptedFirmwares = f.HasEncryptedFirmwares,
-                                    CustomEncryptedFirmwareId = f.CustomEncryptedFirmwareId,
-                                    CustomEncryptedFirmwareRequestId = f.CustomEncryptedFirmwareRequestId,
-                                    CanBeDownloaded = f.CanBeDownloaded,
-                                    FileUpdatedAt = fw.FileUpdatedAt
-                                }; 
-                                firmwares.Add(firmware);
-                            }
                             // Firmware groups follow the same rule as the other kinds, pairing the
                             // items with the server's total count.
-                            searchResult.Add(new FirstSearchResults(ElementTypes.Firmware, firmwares, searchResults.Firmwares.TotalCount));
+                            searchResult.Add(new FirstSearchResults(ElementTypes.Firmware, MapFirmwareHits(searchResults), searchResults.Firmwares.TotalCount));
                         }
                     }
                     // On success the list holds between zero and five groups, one per kind the
@@ -250,12 +229,9 @@
             {
                 try
                 {
-                    // These query parts are built the same way as in GetFirstSearchResults, so the
-                    // same text rules hold here.
-                    List<string> queryString = new List<string> { !String.IsNullOrEmpty(searchString) ? "filter=" + Uri.EscapeDataString(searchString) : "filter=" };
-                    if (bought != null) queryString.Add($"isOwned={bought}");
-                    if (fromPrice != null) queryString.Add(FormattableString.Invariant($"priceFrom={fromPrice}"));
-                    if (toPrice != null) queryString.Add(FormattableString.Invariant($"priceTo={toPrice}"));
+                    // These query parts come from the same BuildSearchQuery as in
+                    // GetFirstSearchResults, so the same text rules hold here.
+                    List<string> queryString = BuildSearchQuery(searchString, bought, fromPrice, toPrice);
                     // Only the one requested kind is flagged, unlike the first pass, which may
                     // flag several.
                     queryString.Add($"by{element}=true");
@@ -336,41 +312,11 @@
                         }
                         searchResult = new SearchResults(ElementTypes.Version, versions);
                     }
-                    // The firmware mapping matches GetFirstSearchResults, but here only the items
-                    // are kept and the server's total count is not.
+                    // The firmware section uses the same MapFirmwareHits as GetFirstSearchResults,
+                    // but here only the items are kept and the server's total count is not.
                     if (searchResults.Firmwares != null)
                     {
-                        var firmwares = new List<SearchResult>();
-                        foreach (var f in searchResults.Firmwares.Result)
-                        {
-                            Firmware fw = f.Firmware;
-                            var firmware = new SearchResult(fw.Id, fw.FullName, f.IsAccessible, null,
-                                fw.Price,
-                                fw.Description,
-                                fw.Version.Model.Pcm.Brand.Id,
-                                fw.Version.Model.Pcm.Brand.Name,
-                                fw.Version.Model.Pcm.Id,
-                                fw.Version.Model.Pcm.Name,
-                                fw.Version.Model.Id,
-                                fw.Version.Model.Name,
-                                fw.Version.Model.UtilPcm,
-                                fw.Version.Id,
-                                fw.Version.Name,
-                                fw.File.Size,
-                                fw.Extension,
-                                fw.FirmwareSpecifications)
-                                {
-                                    Author = fw.Author,
-                                    IsStock = fw.IsStock,
-                                    HasEncryptedFirmwares = f.HasEncryptedFirmwares,
-                                    CustomEncryptedFirmwareId = f.CustomEncryptedFirmwareId,
-                                    CustomEncryptedFirmwareRequestId = f.CustomEncryptedFirmwareRequestId,
-                                    CanBeDownloaded = f.CanBeDownloaded,
-                                    FileUpdatedAt = fw.FileUpdatedAt
-                                };
-                            firmwares.Add(firmware);
-                        }
-                        searchResult = new SearchResults(ElementTypes.Firmware, firmwares);
+                        searchResult = new SearchResults(ElementTypes.Firmware, MapFirmwareHits(searchResults));
                     }
                     // The value is whichever single section was assigned last, or null if none
                     // were.
@@ -418,37 +364,7 @@
                     // unlike GetFirstSearchResults, which checks for null.
                     if (searchResults.Firmwares != null)
                     {
-                        var firmwares = new List<SearchResult>();
-                        foreach (var f in searchResults.Firmwares.Result)
-                        {
-                            Firmware fw = f.Firmware;
-                            var firmware = new SearchResult(fw.Id, fw.FullName, f.IsAccessible, null,
-                                fw.Price,
-                                fw.Description,
-                                fw.Version.Model.Pcm.Brand.Id,
-                                fw.Version.Model.Pcm.Brand.Name,
-                                fw.Version.Model.Pcm.Id,
-                                fw.Version.Model.Pcm.Name,
-                                fw.Version.Model.Id,
-                                fw.Version.Model.Name,
-                                fw.Version.Model.UtilPcm,
-                                fw.Version.Id,
-                                fw.Version.Name,
-                                fw.File.Size,
-                                fw.Extension,
-                                fw.FirmwareSpecifications)
-                                {
-                                    IsStock = fw.IsStock,
-                                    Author = fw.Author,
-                                    HasEncryptedFirmwares = f.HasEncryptedFirmwares,
-                                    CustomEncryptedFirmwareId = f.CustomEncryptedFirmwareId,
-                                    CustomEncryptedFirmwareRequestId = f.CustomEncryptedFirmwareRequestId,
-                                    CanBeDownloaded = f.CanBeDownloaded,
-                                    FileUpdatedAt = fw.FileUpdatedAt
-                                };
-                            firmwares.Add(firmware);
-                        }
-                        results = new ApiResult<SearchResults>(new SearchResults(ElementTypes.Firmware, firmwares));
+                        results = new ApiResult<SearchResults>(new SearchResults(ElementTypes.Firmware, MapFirmwareHits(searchResults)));
                     }
                 }
                 catch (Exception ex)
@@ -591,5 +507,48 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Flattens the firmware section of a search response into SearchResult items. Every search
+        /// call uses it, so a firmware hit looks the same whichever call returns it.
+        /// </summary>
+        private static List<SearchResult> MapFirmwareHits(PageableSearchResult searchResults)
+        {
+            var firmwares = new List<SearchResult>();
+            foreach (var f in searchResults.Firmwares.Result)
+            {
+                Firmware fw = f.Firmware;
+                // Firmware hits get null for the Until argument that the other kinds fill from the
+                // hit. Besides price, size and specifications, they take the full parent chain from
+                // version up to brand; a missing link on any hit throws, and the calling search
+                // fails through its catch.
+                var firmware = new SearchResult(fw.Id, fw.FullName, f.IsAccessible, null,
+                    fw.Price,
+                    fw.Description,
+                    fw.Version.Model.Pcm.Brand.Id,
+                    fw.Version.Model.Pcm.Brand.Name,
+                    fw.Version.Model.Pcm.Id,
+                    fw.Version.Model.Pcm.Name,
+                    fw.Version.Model.Id,
+                    fw.Version.Model.Name,
+                    fw.Version.Model.UtilPcm,
+                    fw.Version.Id,
+                    fw.Version.Name,
+                    fw.File.Size,
+                    fw.Extension,
+                    fw.FirmwareSpecifications)
+                    {
+                        Author = fw.Author,
+                        IsStock = fw.IsStock,
+                        HasEncryptedFirmwares = f.HasEncryptedFirmwares,
+                        CustomEncryptedFirmwareId = f.CustomEncryptedFirmwareId,
+                        CustomEncryptedFirmwareRequestId = f.CustomEncryptedFirmwareRequestId,
+                        CanBeDownloaded = f.CanBeDownloaded,
+                        FileUpdatedAt = fw.FileUpdatedAt
+                    };
+                firmwares.Add(firmware);
+            }
+            return firmwares;
+        }
     }
 }
